A goods-keyword link currently counts its Order as part of its identity when it is saved. Saving the same goods and keyword again with a different Order therefore adds a second row for the pair instead of moving the existing one. The entity's own equality check already treats the two as the same link. The result is duplicate links, and there is no way to change a keyword's position. A link should be identified by goods and keyword alone, and saving it again should update its Order. The comments that describe the identity need to be corrected to match.

The entity describes one keyword attached to one goods item. The goods side is a GoodsIC/GoodsU pair and the keyword side is a KeywordIC/KeywordU pair. Order is a plain int that positions the keyword within the goods' keyword list. The factory configures persistence with identityColumnName set to "GoodsIC, GoodsU, KeywordIC, KeywordU, Order". It also sets insertOnly to true and checkForExistenceOnSave to true. Its own comment says that the same pair with a different Order is a separate row and that an existing link is never updated.

The entity's Equals override says something different. It compares GoodsIC, GoodsU, KeywordIC and KeywordU and ignores Order. So two in-memory links that differ only in Order are equal, yet the factory stores them as two distinct rows. The doc comment on Equals even claims it returns true "if all properties are the same", which is false, because Order is skipped. One of the two definitions of identity is wrong. The domain decides which: a keyword is either attached to a goods item or it is not. Its position is an attribute of that attachment and does not make it a new attachment.

Take the pair GoodsIC 10, GoodsU 1, KeywordIC 20, KeywordU 1, saved first with Order 1 and later with Order 2. Today the second save checks for an existing row on all five columns. No row matches Order 2, so a second row is inserted, and the table now holds the pair twice. A reader that loads the goods' keywords probably gets the keyword twice. Under the corrected identity, the second save checks on the four key columns and finds the existing row. It should then write Order 2 onto that row, leaving one row for the pair.

Changing only the identity columns is not enough. With insertOnly still true, the existence check would find the row and the save would probably do nothing, so the new Order would be silently dropped. That would be a quieter version of the same bug. insertOnly therefore has to become false, so that a save of an existing link is allowed to update. checkForExistenceOnSave stays true, and together they should give the "insert if missing, otherwise update" behaviour. I am inferring what these two flags do from their names and from the existing comment, so this is probably how the base factory combines them. It still has to be checked against the base class.

I considered going the other way and adding Order to Equals. That would make the two definitions agree, but it would write the duplicate-row behaviour into the model. Callers would then have to delete and reinsert a link just to move a keyword, and a collection deduplicating by Equals would keep both positions of the same keyword. That is not what the link means, so the key stays at the four columns.

I want a single source for the key columns instead of two hand-kept copies. EntityProperties already exists as a static list that returns a fresh array on every call, so nobody can mutate the shared list. I mirror that with a second static list holding the four key property names. The factory builds identityColumnName from it with string.Join(", ", ...). That yields exactly "GoodsIC, GoodsU, KeywordIC, KeywordU", in the same comma-and-space format as the current string, so whatever parses that value in the base class sees the familiar shape. string.Join comes from System, which is already imported. EntityProperties itself does not change, because the factory still maps all five columns, including Order, when reading and writing.

Equals already compares the right four properties, so its body stays as it is. It works through the IQIGoodsKeywords interface, which has no generic property accessor. Rewriting it as a loop over the key list would need something this file does not call, and the explicit comparison is clear. Only its documentation is wrong, so I correct the summary and the returns text to say that Order is deliberately ignored and that the key matches the one the factory uses.

The other comments have to move with the behaviour. The class summary on the entity says only "Describes keyword assigned to goods." I extend it to state what identifies a link. The Order property's "Gets or sets the order." gains a sentence saying it is not part of the identity and can be changed on a saved link. The factory's class summary should say how saving behaves. The summary on the factory's initialize currently says rows are only inserted and never updated, and the inline comment says Order is part of the identity. Both become false and must be rewritten.

There is one edge case about existing data. A table that has already been filled under the old key may hold several rows for the same pair with different Order values. After the change, an existence check on the four columns will match more than one row. An update keyed on those columns would probably then set the same Order on all of them, which is harmless but leaves the duplicates in place. Cleaning them up is a data task and does not belong in this class. I will point it out, but the factory cannot repair it by itself. Pagination stays disabled as before.

Callers that construct the entity and save it keep working. Anything that relied on saving a second Order to create a second row will now update the existing one instead. That is the behaviour being asked for, and it is the one change a caller can observe. The new static key list is additive, and no existing name or signature changes.

A test should save the pair from the example with Order 1, save it again with Order 2, and assert that the table holds exactly one row for the pair, with Order 2. A second case should save two different keywords on the same goods and confirm that both rows exist, so the narrower key does not merge distinct links. A unit check can assert that identityColumnName equals "GoodsIC, GoodsU, KeywordIC, KeywordU". Another can assert that two entities differing only in Order are equal under Equals, and that two differing in KeywordU are not.

Finally, I keep the indentation as the file has it: tabs in most places and spaces on the checkForExistenceOnSave line and in the Equals region. I also keep the existing comment style of triple-slash summaries and short inline notes.

@@ -6,7 +6,9 @@
 namespace FENDANIA.Shop
 {
 	/// <summary>
-	/// Describes keyword assigned to goods.
+	/// Describes keyword assigned to goods. A link is identified by the goods (GoodsIC, GoodsU)
+	/// and the keyword (KeywordIC, KeywordU); <see cref="Order"/> only positions the keyword
+	/// within the goods' keyword list and does not make a separate link.
 	/// </summary>
 	public class QIGoodsKeywords : EntityBase, IQIGoodsKeywords
 	{
@@ -17,6 +19,16 @@
 		{
 			// A new array is returned on each call, so callers cannot change the shared list.
 			get { return new string[] {"GoodsIC", "GoodsU", "KeywordIC", "KeywordU", "Order"}; }
+		}
+		
+		/// <summary>
+		/// Names of the properties that identify a goods-keyword link. <see cref="Order"/> is not
+		/// among them: it can change on an existing link without making a new one.
+		/// </summary>
+		public static string[] KeyProperties
+		{
+			// A new array is returned on each call, so callers cannot change the shared list.
+			get { return new string[] {"GoodsIC", "GoodsU", "KeywordIC", "KeywordU"}; }
 		}
 		
 		private readonly Guid _objectUID = new Guid("{EACBF090-0034-4106-931C-84187AC41F1A}");
@@ -67,6 +79,8 @@
 		
 		/// <summary>
         /// Gets or sets the order.
+        /// The order is not part of the link identity, so saving an existing link
+        /// with a different order updates that link.
         /// </summary>
 		public int Order
 		{
@@ -79,10 +93,11 @@
         #region IEntity Members
 
         /// <summary>
-        /// Checks the same entity type and IC, U.
+        /// Checks the same entity type and the goods and keyword IC, U.
+        /// <see cref="Order"/> is ignored, matching the key used when the link is saved.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <returns>True if all properties are the same.</returns>
+        /// <returns>True if both describe the same goods-keyword link.</returns>
         public override bool Equals(FENDANIA.Portal.IEntity entity)
         {
             IQIGoodsKeywords gk = entity as IQIGoodsKeywords;
@@ -112,6 +127,7 @@
 
     /// <summary>
 	/// Provides manipulation methods for <see cref="QIGoodsKeywords"/>.
+	/// Saving a link that already exists for the same goods and keyword updates its order.
 	/// </summary>
 	public class QIGoodsKeywordsSQLFactory : QIEntitySQLFactoryBase<QIGoodsKeywords>
 	{
@@ -135,17 +151,18 @@
 		}
 		
 		/// <summary>
-		/// A link row is identified by all five columns. Rows are only inserted and checked for
-		/// existence first, so an existing link is not updated.
+		/// A link row is identified by the goods and keyword columns only. Rows are checked for
+		/// existence first, so saving a link that already exists updates its Order instead of
+		/// inserting a second row for the same pair.
 		/// </summary>
 		private void initialize()
 		{
 			base.initialize(_sqlTableName, QIGoodsKeywords.EntityProperties);
 			
-			// Order is part of the identity, so the same goods-keyword pair with a different Order
-			// is a separate row.
-			base.identityColumnName = "GoodsIC, GoodsU, KeywordIC, KeywordU, Order";
-			base.insertOnly = true;
+			// Order is not part of the identity: one goods-keyword pair is one row and its Order
+			// can change. This matches QIGoodsKeywords.Equals.
+			base.identityColumnName = string.Join(", ", QIGoodsKeywords.KeyProperties);
+			base.insertOnly = false;
             base.checkForExistenceOnSave = true;
 			base.pagingSupported = false;
 		}
